The usage table can turn a usage id into a readable name, but it has no way to say which page the id belongs to. For an unknown page the text carries only the id, so ids from different pages read alike. Callers should be able to get a readable name for a page number, with a hex text naming the page when it has no known name. Existing usage names must stay as they are.

GetUsageName takes a page and an id, but the page only serves to pick a dictionary and never reaches the result. When no page matches, the text is "Unknown usage: 0x" plus the id in hex. Page 0x09 with id 0x01 and page 0x0C with id 0x01 therefore both give "Unknown usage: 0x1" from the built-in table, and nothing in that string tells them apart. Each UsagePage entry already carries a PageName next to its UsageNames, so the missing piece is a way to ask for it.

I add a separate public method, GetPageName, and leave the usage strings alone. Putting the page into the existing text would be shorter, but HidUsage.UsageName passes the result of GetUsageName straight on, and those strings may well be matched or stored further along. Callers such as the generic joystick code already hold the raw page number, so a lookup that takes just that number fits what they have.

Both lookups need the same search, and the rule that the first entry with a matching PageId wins should not live in two loops that could drift apart. I move it into a private FindPage that returns the entry or null, and the comment about the rule moves with it. GetUsageName then has one branch for a found page and falls through to the hex text otherwise. It also hands back the value that TryGetValue already produced, where today it indexes the dictionary a second time for the same key.

For page 0x01 with id 0x30 the present lines give "X", and the new ones still do; id 0x3D on that page still gives "61", the decimal form. Page 0x09 with id 0x01 keeps "Unknown usage: 0x1". The new question has new answers: page 0x01 gives "Generic Desktop" and page 0x09 gives "Unknown usage page: 0x9". The wording says "usage page" so that it cannot be mistaken for the fallback for an id. The constructor accepts any page array, so an entry may have its PageName left unset; a null or empty name gets the hex text as well, because returning nothing readable would defeat the purpose.

A test should pin the three existing GetUsageName results above, since that method's body changes shape, and both GetPageName results. It should also build a table from its own array with two entries sharing a PageId and check that both methods answer from the first one, even when the id is found only in the second. One more case is a matching entry without a name, which should give the hex text for its page. The summary at the top of the file describes the lookups, so it gains a sentence on the page name.

@@ -3,7 +3,8 @@
  * from the built-in pages on first access, and the constructor also accepts any other page array.
  * GetUsageName scans the pages for a matching PageId and looks the id up in that page's
  * dictionary. When no name is found it falls back to the decimal id, or to a hex string when no
- * page matches.
+ * page matches. GetPageName gives the readable name of a page itself, or a hex string when the page
+ * is unknown or has no name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,20 +47,35 @@
     /// page.
     /// </summary>
     public string GetUsageName(uint usagePage, uint usageId) {
-        // The first page with a matching PageId decides the result, so later pages with the same
-        // id are never searched.
-        for (int i = 0; i < _lookupTables.Length; i++) {
-            if (_lookupTables[i].PageId != usagePage) continue;
+        UsagePage page = FindPage(usagePage);
+        if (page != null) {
             string s;
-            if (!_lookupTables[i].UsageNames.TryGetValue(usageId, out s)) {
-                // Unknown usage, return integer value as string
-                return usageId.ToString();
-            }
-            return _lookupTables[i].UsageNames[usageId];
+            // Unknown usage, return integer value as string
+            if (!page.UsageNames.TryGetValue(usageId, out s)) return usageId.ToString();
+            return s;
         }
         
         // Unknown usage page, return the hex representation
         return "Unknown usage: 0x" + usageId.ToString("x");
+    }
+
+    /// <summary>
+    /// Examples: page 0x01 gives "Generic Desktop"; page 0x09 gives "Unknown usage page: 0x9". A
+    /// matching page without a name gets the same fallback text.
+    /// </summary>
+    public string GetPageName(uint usagePage) {
+        UsagePage page = FindPage(usagePage);
+        if (page != null && !string.IsNullOrEmpty(page.PageName)) return page.PageName;
+        return "Unknown usage page: 0x" + usagePage.ToString("x");
+    }
+
+    private UsagePage FindPage(uint usagePage) {
+        // The first page with a matching PageId decides the result, so later pages with the same
+        // id are never searched.
+        for (int i = 0; i < _lookupTables.Length; i++) {
+            if (_lookupTables[i].PageId == usagePage) return _lookupTables[i];
+        }
+        return null;
     }
 
     /// <summary>
